When a test sets the game up wrongly, the helper often hides it or fails obscurely. If the player template lacks the expected text, the saved player silently keeps the wrong window or first-run state. Keeping profiles when no earlier start made any runs the game without a test profile folder. Editing a player that was never made gives a bare path error, and running outside the repository gives a null reference. Each of these should stop at once with a message saying what is wrong and, where possible, what to do. Correct set-ups must behave as now.

The four weak spots have one cause: the helper assumes its set-up is right and lets a later line suffer when it is not. The worst case is MakePlayer. It reads Player.xml and chains two Replace calls, one for the FirstRun key and one for the Loc_01 string. Replace returns the text untouched when it finds nothing, so a reformatted template still gives a saved player, only not the one the test asks for. The test then fails much later, on a window that never appears, or passes for the wrong reason.

Take MakePlayer("Loc_25", false) against a template where a line break sits between the FirstRun key and its true element. At present the first Replace matches nothing, the file is written with FirstRun still true, and no one is told. With the new lines the call throws an InvalidOperationException that names the template's path and the text it looked for. Against a template that has both texts, the same two replacements happen in the same order and the written file is identical.

The check has to ask whether the expected text is present, not whether the result differs. MakePlayer("Loc_01", true) is a legitimate call, and for it both replacements put back exactly what was there. Comparing before and after would reject it. So I look with Contains first and then replace. Both are ordinal on strings, so they agree on what counts as a match. The shipped template probably has both texts in this form, since the replacements are pointless otherwise, but that still has to be checked by running the tests.

In Boot, AppData is only given a value when keepProfiles is false. If the very first start asks to keep profiles, AppData is still null, and SetEnvironmentVariable with a null value clears XDG_CONFIG_HOME instead of setting it. The game then probably falls back to the developer's own configuration folder, which a test must never touch. I put the check as the other branch of the same condition, so it fires before the variable is changed. Creating an empty folder there instead would be friendlier, but it would hide that the test has nothing to resume.

WriteInventory and EditObjects both build a path under the saved player's folder. If that folder does not exist, File throws a DirectoryNotFoundException about part of a path, which says nothing about the step that was forgotten. I let both get their path from one small helper that checks the folder and says to call MakePlayer first. It checks the folder and not the file, because WriteInventory rightly writes Shared.xml whether or not it is there already. If only Objects.xml is missing, ReadAllText still reports that file itself.

I considered making EditObjects complain when the edit leaves the text unchanged, in the same spirit as MakePlayer. I leave that out. The edit is the caller's own function, and tests do pass a regular expression that strips a key, which may properly find nothing for some keys. There the helper cannot tell a mistake from a harmless no-op, whereas in MakePlayer it owns the searched text.

Root climbs from the base directory until it meets Game.sln. From a build copied to /tmp/out it tries /tmp/out, /tmp and /, then Parent gives null and the loop condition throws a NullReferenceException. Checking right after the step up turns this into a DirectoryNotFoundException that names the starting folder. When the solution file is found, the loop ends as before and returns the same path.

What a caller can notice is limited to set-ups that are already wrong: the missing player now gives InvalidOperationException instead of DirectoryNotFoundException, and the silent cases now throw. A test should pin down that MakePlayer throws and names the template when its text is absent, that MakePlayer("Loc_01", true) still succeeds, and that WriteInventory without a player mentions MakePlayer. The keepProfiles case is harder to cover, because AppData is static and outlives each start; such a test has to set it to null first and put it back afterwards.

@@ -62,6 +62,11 @@
 			AppData = Path.Combine(tmp, "appdata");
 			Directory.CreateDirectory(AppData);
 		}
+		else if (AppData == null)
+		{
+			// A null would clear the variable below, and the game would leave the test folders.
+			throw new InvalidOperationException("There are no profiles to keep: call Boot without keepProfiles first.");
+		}
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
 		if (prepare != null)
 		{
@@ -105,9 +110,11 @@
 		string players = Path.Combine(profiles ?? Profiles, "Players");
 		string plists = Path.Combine(Folder, "Load", "Plists");
 		Directory.CreateDirectory(Path.Combine(players, "1"));
-		File.WriteAllText(Path.Combine(players, "_1_0054.xml"), File.ReadAllText(Path.Combine(plists, "Player.xml"))
-			.Replace("<key>FirstRun</key><true/>", "<key>FirstRun</key>" + (firstRun ? "<true/>" : "<false/>"))
-			.Replace("<string>Loc_01</string>", "<string>" + lastWindow + "</string>"));
+		string template = Path.Combine(plists, "Player.xml");
+		string player = File.ReadAllText(template);
+		player = Swap(player, "<key>FirstRun</key><true/>", "<key>FirstRun</key>" + (firstRun ? "<true/>" : "<false/>"), template);
+		player = Swap(player, "<string>Loc_01</string>", "<string>" + lastWindow + "</string>", template);
+		File.WriteAllText(Path.Combine(players, "_1_0054.xml"), player);
 		File.Copy(Path.Combine(plists, "Shared.xml"), Path.Combine(players, "1", "Shared.xml"));
 		File.Copy(Path.Combine(plists, "Objects.xml"), Path.Combine(players, "1", "Objects.xml"));
 	}
@@ -115,14 +122,14 @@
 	/// <summary>The saved player's inventory holds these items (for use in Boot's prepare, after MakePlayer).</summary>
 	public static void WriteInventory(params string[] items)
 	{
-		File.WriteAllText(Path.Combine(Profiles, "Players", "1", "Shared.xml"), "<plist version=\"1.0\"><dict><key>Inventory</key><dict><key>Objects</key><array>"
+		File.WriteAllText(Saved("Shared.xml"), "<plist version=\"1.0\"><dict><key>Inventory</key><dict><key>Objects</key><array>"
 			+ string.Concat(items.Select(i => "<string>" + i + "</string>")) + "</array></dict></dict></plist>");
 	}
 
 	/// <summary>Changes the saved player's window configs (for use in Boot's prepare, after MakePlayer).</summary>
 	public static void EditObjects(Func<string, string> edit)
 	{
-		string objects = Path.Combine(Profiles, "Players", "1", "Objects.xml");
+		string objects = Saved("Objects.xml");
 		File.WriteAllText(objects, edit(File.ReadAllText(objects)));
 	}
 
@@ -152,8 +159,33 @@
 		while (!File.Exists(Path.Combine(d.FullName, "Game.sln")))
 		{
 			d = d.Parent;
+			if (d == null)
+			{
+				throw new DirectoryNotFoundException("No Game.sln in " + AppContext.BaseDirectory + " or any folder above it: run the tests from inside the repository.");
+			}
 		}
 		return d.FullName;
+	}
+
+	/// <summary>The path of a file of the saved player, who must have been made before.</summary>
+	static string Saved(string file)
+	{
+		string player = Path.Combine(Profiles, "Players", "1");
+		if (!Directory.Exists(player))
+		{
+			throw new InvalidOperationException("There is no saved player in " + player + ": call MakePlayer first.");
+		}
+		return Path.Combine(player, file);
+	}
+
+	/// <summary>Replaces text that must be there; file is only named in the error.</summary>
+	static string Swap(string text, string from, string to, string file)
+	{
+		if (!text.Contains(from))
+		{
+			throw new InvalidOperationException(file + " does not have the text to replace: " + from);
+		}
+		return text.Replace(from, to);
 	}
 
 	static void Copy(string from, string to)
